The brightness scheduler tests always run as if no full-screen window is ever open, and nothing checks what the scheduler does when idle dimming is paused while a display is already dimmed. A scheduler that ignored either condition could dim a film or a presentation, or leave a screen dark after the user pauses dimming, and these tests would not notice. Please cover both through the scheduler itself: a full-screen window should hold dimming off and undo it, pausing should restore a dimmed display, and dimming should return once the condition ends while the user is still away.

The scheduler fixture gives each test three things to steer: the settings object, the stack's monitors, and the idle field that the idleTime delegate reads. The other outside conditions are constants. Create passes fullScreenActive: () => false and mediaActive: () => false, and its summary says as much. So whatever a test does, the scheduler is told that no full-screen window exists, and no test built on this fixture can ask how it reacts to one.

That matters because a full-screen window is the case where idle time misleads. Someone watching a film or giving a presentation may not touch the keyboard for a long while, and dimming the screen then is what they would complain about. The decision itself is probably a small rule that can be tested alone, but a correct rule does not prove that the scheduler asks the delegate on each tick, passes the answer on and acts on it. Only a test that drives RefreshAsync can pin that down.

Take the settings in the fixture, with a timeout of five minutes and an idle brightness of 10, and an idle time of six minutes. Today the delegate answers false for that input however the test is arranged, so a scheduler that never called it would look just like one that did. With the delegate reading a field, the same six minutes give two outcomes: I expect mon_a to stay at 70 while the field is true, and to go to 10 on the next refresh once it is false.

I follow the pattern the fixture already has for idle: a private field, here fullScreenUp, captured by the lambda. The alternative is a parameter on Create, but that would fix the answer when the scheduler is built unless it were itself a delegate, and the interesting part is the change between ticks. A field defaults to false, so every existing test that calls Create gets the same answer from the delegate as before. The summary has to change with it, since it would otherwise still claim there is never a full-screen window.

One full-screen test can walk through three ticks without touching idle. First the window is up from the start, so nothing should be dimmed. Then it closes with the user still away, which should dim the display to 10. Then it opens again over a dimmed display, which should bring back 70. The third step is the one most easily missed, because a scheduler that consulted the delegate only before dimming would pass the first two and leave the film dark.

Pausing has the same shape but needs no new plumbing, because the scheduler receives the settings object itself and the test can set IdleDimmingPaused on it between ticks. I expect 10 after the first refresh, 70 after the pause, and 10 again after resuming, all at six idle minutes. This relies on the scheduler reading the settings live rather than copying them when it is built. That is probably so, but it has to be confirmed by running the test. If it fails there, the failure is a real finding about pausing, not a reason to loosen the check.

I keep idle at six minutes throughout both tests on purpose. If it dropped to zero at any step, a restore could be explained by returning activity and would say nothing about the window or the pause. Six minutes is also clearly past the timeout, so neither test depends on what happens at exactly five. Both finish by checking that log.Errors is empty, so an error logged on any of the ticks does not slip through behind a brightness that happens to be right.

I leave mediaActive fixed at false. Whether playing media holds dimming off may depend on a setting of its own, and I would have to check that before asserting a value. The noon clock stays as well, since neither condition concerns the time of day. mon_a is the only display opted in, as in the neighbouring tests, so each assertion has one brightness to read and a failure points at one step.

@@ -78,15 +78,16 @@
     private readonly AppSettings settings = new() { IdleDimmingEnabled = true, IdleTimeoutMinutes = 5, IdleBrightness = 10 };
     private readonly List<MonitorGroup> displays = [new("mon_a", "A", true), new("mon_b", "B", true)];
     private TimeSpan idle;
+    private bool fullScreenUp;
     private int changes;
 
     /// <summary>
-    /// The scheduler reads idle time from the idle field and a clock fixed at noon, with no
-    /// full-screen window and no media; each change callback adds to changes.
+    /// The scheduler reads idle time from the idle field, whether a full-screen window is up from
+    /// fullScreenUp, and a clock fixed at noon, with no media; each change callback adds to changes.
     /// </summary>
     private BrightnessScheduler Create() => new(
         settings, stack.Control, () => displays, () => { changes++; return Task.CompletedTask; }, log, stack.Coordinator, () => stack.Snapshots,
-        idleTime: () => idle, fullScreenActive: () => false, mediaActive: () => false, currentTime: () => new TimeOnly(12, 0));
+        idleTime: () => idle, fullScreenActive: () => fullScreenUp, mediaActive: () => false, currentTime: () => new TimeOnly(12, 0));
 
     [Fact]
     public async Task Idle_dimming_dims_opted_in_displays_and_restores_them_when_activity_returns()
@@ -106,6 +107,29 @@
         Assert.Equal(70u, stack.Brightness("mon_a"));
         // Two changes were reported: one for the dim and one for the restore.
         Assert.Equal(2, changes);
+        Assert.Empty(log.Errors);
+    }
+
+    [Fact]
+    public async Task A_full_screen_window_holds_off_idle_dimming_and_undoes_it()
+    {
+        settings.Monitors.Add(new MonitorProfile { StableId = "mon_a", IdleDimmingEnabled = true });
+        using var scheduler = Create();
+        // The user stays idle past the timeout throughout; only the window changes.
+        idle = TimeSpan.FromMinutes(6);
+
+        fullScreenUp = true;
+        await scheduler.RefreshAsync(CancellationToken.None);
+        Assert.Equal(70u, stack.Brightness("mon_a"));
+
+        fullScreenUp = false;
+        await scheduler.RefreshAsync(CancellationToken.None);
+        Assert.Equal(10u, stack.Brightness("mon_a"));
+
+        // A window that opens over a dimmed display brings its brightness back.
+        fullScreenUp = true;
+        await scheduler.RefreshAsync(CancellationToken.None);
+        Assert.Equal(70u, stack.Brightness("mon_a"));
         Assert.Empty(log.Errors);
     }
 
@@ -141,6 +165,26 @@
         await scheduler.RefreshAsync(CancellationToken.None);
 
         Assert.Equal(70u, stack.Brightness("mon_a"));
+    }
+
+    [Fact]
+    public async Task Pausing_restores_a_dimmed_display_and_resuming_dims_it_again()
+    {
+        settings.Monitors.Add(new MonitorProfile { StableId = "mon_a", IdleDimmingEnabled = true });
+        using var scheduler = Create();
+        idle = TimeSpan.FromMinutes(6);
+        await scheduler.RefreshAsync(CancellationToken.None);
+        Assert.Equal(10u, stack.Brightness("mon_a"));
+
+        // The user is still idle, so only the pause can bring the brightness back.
+        settings.IdleDimmingPaused = true;
+        await scheduler.RefreshAsync(CancellationToken.None);
+        Assert.Equal(70u, stack.Brightness("mon_a"));
+
+        settings.IdleDimmingPaused = false;
+        await scheduler.RefreshAsync(CancellationToken.None);
+        Assert.Equal(10u, stack.Brightness("mon_a"));
+        Assert.Empty(log.Errors);
     }
 
     [Fact]
